A line book row whose basket state is not one of the states the image selector knows gets no icon at all. In the tree it then looks the same as a row with no state, so a new or unexpected state is easy to overlook. Let a view choose to show the existing Others icon for such rows. This has to be opt-in: views that don't ask for it must look exactly as they do today. Rows with a missing or blank state, and rows that are not line book items, should stay without an icon either way.

Select turns the BasketState of a row into an icon through a switch on exact strings, and everything the switch does not recognise lands in the default branch, which returns null. That one result covers two different situations. One is a row that has no state yet, where a missing icon is a fair picture. The other is a row that does carry a state, just not one this class has a case for. In the tree both look identical, so a state introduced elsewhere in the program disappears from view instead of standing out.

The class already holds an image that suits the second situation: Others. Today it is returned only when the state is literally the string "Others". Reusing it for unrecognised states needs no new resource. I considered letting the caller hand in a separate image for the unknown case, but that brings another icon to choose and maintain while a fitting one is already a field here. If someone later needs to tell "Others" apart from "not recognised", a separate image can still be added then.

It has to be an option rather than a new default. Some views may well rely on the blank icon, and changing what every tree shows is more than is wanted. A plain public bool property called ShowOthersForUnknownState, left at false, does this: the parameterless constructor stays, so existing markup or code that creates the selector keeps working, and a view that wants the fallback sets one attribute. A constructor argument would be more awkward to set from XAML, where a selector like this is probably declared. I keep it a simple auto-property because Select reads it each time a state reaches the default branch. Changing it after rows are drawn probably does not refresh them by itself, so it is meant to be set where the selector is declared.

The default branch hands the state to a small private method that returns null when the option is off or the state is null, empty or whitespace, and returns Others in the remaining case. The blank check matters, because without it every row that has no state yet would suddenly claim to be in some other state, which is the same confusion in reverse. The early return for rows that are not a LineBookItem comes before the switch and is untouched, so those rows never reach the fallback.

Take a row with BasketState "Suspended". Under the present lines it falls to default and gets null. Under the new lines it still gets null with the option off, and gets the Others image with it on. A row whose state is a single space gets null today and gets null afterwards with either setting. "Others" itself matches its own case before default is reached, so the option has no bearing on it.

Matching stays case-sensitive, which has a visible consequence: with the option on, "loaded" in lower case shows the Others icon, not the Loaded one. I think that is acceptable, since it makes a misspelt state noticeable without guessing what was meant, and loosening the match would change results for views that never asked for anything. The comment above the switch says any other state gets no icon, which is no longer always true, so it needs rewording, as does the returns text of Select. The constructor comment also deserves a remark: if the Others image fails to load, its field is null and the fallback has nothing to show, so those rows remain without an icon as they do now.

A test should pin down that a fresh selector returns null for an unrecognised state, that the same state returns the very instance "Others" returns once the option is set, and that null, empty and whitespace states return null under both settings. It should also check that "Loaded" and "Closed" give the same image whichever way the option stands. Building a TreeListRowData in isolation may be awkward and still has to be checked; if it is, a small tree bound to a few line book items would serve.

@@ -20,10 +20,18 @@
         private BitmapImage Closed;
         private BitmapImage Others;
 
+        /// <summary>
+        /// Gets or sets whether a line book row with an unrecognised BasketState shows the Others image.
+        /// The default is false, which leaves such a row without an icon.
+        /// Rows whose BasketState is missing or blank show no icon either way.
+        /// </summary>
+        public bool ShowOthersForUnknownState { get; set; }
+
         public LineBookImageSelector()
         {
             // Any load failure is swallowed and leaves that field null, so rows in that state show
-            // no icon.
+            // no icon. Without the Others image, unrecognised states show no icon either, even when
+            // ShowOthersForUnknownState is set.
             try
             {
                 this.Loaded = new BitmapImage(new Uri(@"/Resources/Icons/16/Loaded.png", UriKind.Relative));
@@ -38,13 +46,15 @@
         /// Created this method to differentiate the Images while the BasketState changes.
         /// </summary>
         /// <param name="rowData">TreeListRowData is representing the target element to which the RowData logics need to implement.</param>
-        /// <returns>Returns an ImageSource instance of the selected Image. Returns null if the row is not a line book item or its state has no image.</returns>
+        /// <returns>Returns an ImageSource instance of the selected Image. Returns null if the row is not a line book item or its state has no image.
+        /// An unrecognised state has the Others image if <see cref="ShowOthersForUnknownState"/> is set, and no image otherwise.</returns>
         public override ImageSource? Select(TreeListRowData rowData)
         {
             // Rows that are not LineBookItem get no image.
             if (rowData.Row is not LineBookItem lItems) return null;
 
-            // States are matched as exact, case-sensitive strings; any other state gets no icon.
+            // States are matched as exact, case-sensitive strings; any other state gets no icon
+            // unless ShowOthersForUnknownState asks for the Others image.
             switch (lItems.BasketState)
             {
                 case "Loaded":
@@ -54,8 +64,21 @@
                 case "Others":
                     return Others;
                 default:
-                    return null;
+                    return SelectForUnknownState(lItems.BasketState);
             }
+        }
+
+        /// <summary>
+        /// This method selects the Image for a BasketState that is none of the known states.
+        /// </summary>
+        /// <param name="state">The BasketState of the row, which may be null or blank.</param>
+        /// <returns>Returns the Others image if the option is set and the state is not blank. Returns null otherwise.</returns>
+        private ImageSource? SelectForUnknownState(string? state)
+        {
+            // A blank state is a missing state, not an unrecognised one, so it never gets an icon.
+            if (!ShowOthersForUnknownState || string.IsNullOrWhiteSpace(state)) return null;
+
+            return Others;
         }
     }
 }
